The effect component exposes a rotation option in the inspector (a flag, a speed and an axis), but executing the effect never rotates anything, so designers who tick it get no result and no hint why. Make the option work: when the effect runs with rotation enabled, the element itself should spin about the configured axis at the configured speed, either for a chosen time or until stopped. It should optionally return to its original orientation afterwards. Running the effect again should halt an earlier spin, the same way it halts other animations.

Right now `doRotate`, `rotSpeed` and `vRotateAxis` are declared among the public fields next to the position and scale settings. Nothing in `execute` or `doMeshEffect` reads them. Every other group of settings in this component has a matching block in `execute`: `doSetPos`, `doAnimateToPos`, `positionOp`, `scaleOp` and `doSound` all lead somewhere. Rotation is the one configured-but-dead option. Because the fields are public they show up in the inspector, so the gap is visible to anyone setting up an effect.

Position and scale animations go through methods on the element (`animateLocalPos`, `animateScale`), and those are probably backed by a transform animator elsewhere. Nothing like that for rotation is called here, and I should not invent an element API I cannot rely on. What I can rely on is Unity itself and `elem.getTransform()`, which the file already calls. So the spin has to be driven by this component: it remembers which transforms it is spinning and turns them each frame in an `Update`. That also fits the name `rotSpeed`, which reads as a rate rather than a start/end pair like `vPos1`/`vPos2` or `vScale1`/`vScale2`.

I treat `rotSpeed` as degrees per second and apply it with `Transform.Rotate(vRotateAxis, rotSpeed * step, Space.Self)`. Local space matches the rest of the element handling, which works with `localPosition` and local scale. I read `rotSpeed` and `vRotateAxis` live in `Update`, not copying them at start. Tweaking them in the inspector while a spin runs then has an immediate effect, and I document that on the fields.

A spin needs an end. I add a `rotTime` field: a positive value means the spin lasts that many seconds, and zero or less means it runs until stopped. I leave the default at zero. A speed-based spin is most naturally continuous, and a designer who already ticked `doRotate` most likely expected an ongoing spin. For the timed case I clamp the last frame. If `timeLeft` is 0.3 and the frame's `deltaTime` is 0.4, the step becomes 0.3. With `rotSpeed` 90 the final turn is then 27 degrees, not 36, and the total over the spin comes to exactly `rotSpeed * rotTime`. With `rotSpeed` 90, axis (0,0,1) and `rotTime` 1, the element ends a quarter turn about its local z axis from where it started. Today the same settings leave it untouched.

Some effects, like a wobble or a quick twirl, should leave the element upright afterwards. I add a `restoreRotation` flag. When it is set, ending a spin, whether by time running out or by being stopped, writes back the `localRotation` captured when the spin began. In the example above with `restoreRotation` set, the element turns 90 degrees over the second and then snaps back to its original orientation. Without the flag it stays at the quarter turn.

`execute` starts with `elem.stopAnimation()`, so re-running an effect cancels whatever was in flight. A spin driven by this component would not be affected by that call, so I also stop this effect's own spins on the element right after it. That keeps the documented behaviour true ("running animations are halted first"). It also guarantees there is at most one spin per element per effect instance. Otherwise, repeated executes on an endless spin would pile up entries and multiply the speed. If `restoreRotation` is set, this stop restores the original orientation, and the new spin captures that restored rotation as its own start. Repeated triggers therefore never drift. Without the flag, the new spin simply carries on from the current angle with a fresh timer.

The same effect instance may be executed on several elements, e.g. shared by a row of buttons. So I keep a list of small state records rather than one target field. Each record holds the transform, its starting local rotation, whether it is endless and the time left. `Update` walks the list backwards so finished entries can be removed in place without skipping any. This needs `System.Collections.Generic`, so that import comes in as well.

Only the element passed to `execute` spins, not each mesh child of a container. That matches how positioning and scaling treat the element, and is different from the colour and UV changes, which go per mesh. Spinning each child separately about its own pivot is a different effect that nobody has asked for. I place the start of the spin after the scale block, before the sound is scheduled, so it picks up after the other transform settings have been applied.

There are edge cases. If the element is destroyed mid-spin, Unity's overloaded null comparison makes `state.target == null` true, and I just drop the entry; there is nothing to restore. A zero `vRotateAxis` gives no meaningful rotation, so `startRotation` refuses to start one at all. That keeps it from occupying a list slot or resetting the orientation at the end for no visible reason. A `rotSpeed` of zero with a positive `rotTime` is harmless: it waits out the time and, with `restoreRotation`, puts back the rotation it already has. Disabling the component pauses `Update` and therefore freezes spins mid-way. That seems the natural Unity behaviour, and I leave it as is.

Callers need a way to end an endless spin, so `stopRotation(SimpleGUIElement)` is public. It takes the element, not the transform, because that is the currency the rest of the GUI code deals in, and it resolves the transform through `getTransform()` the same way `execute` does. `startRotation` and `endRotation` stay protected, like `doMeshEffect`, so subclasses can reuse them without widening the public surface.

None of the existing paths change. Elements that never had `doRotate` set see only an extra `stopRotation` call in `execute`, which finds nothing in the list and does nothing. `Update` on an empty list is a loop that does not iterate. Scenes saved with `doRotate` ticked will now actually spin, which is the point of the work. Those are the only objects whose behaviour a user would see differ.

The header comment lists what the effect can do to the element and says `Start` prepares the audio source. It would be incomplete once spinning exists, so I extend it to mention the spin, its timed or until-stopped nature, and that `Update` drives it. I add summaries on the rotation fields for the units, the live reading and the meaning of `rotTime` at zero or below. I also put a short comment at the clamp explaining why the last step is shortened.

A test in play mode should pin down several things. A timed spin with `rotSpeed` 90, axis (0,0,1) and `rotTime` 1 ends at 90 degrees about z and leaves the list empty. The same spin with `restoreRotation` returns the original `localRotation`. Two consecutive `execute` calls on an endless spin keep the turn rate at `rotSpeed`, not double. `stopRotation` on an element that is not spinning is a no-op. A zero axis never adds an entry. Destroying a spinning element does not throw on the next frame.

I considered driving the spin through the element's existing animator by faking it as a series of local position or scale ops, but none of those operations touch rotation. Bending them would change shared behaviour outside this file. A coroutine per spin was the other option. It would make stopping a specific element's spin and restoring its orientation awkward, because the coroutine would need its own bookkeeping anyway. A plain list walked in `Update` keeps the state where `stopRotation` can reach it directly.

@@ -2,9 +2,11 @@
  * Applies a configurable set of visual and audio effects to a GUI element whenever execute is
  * called. Running animations are halted first. A mesh, or each mesh child of a container, can then
  * get swapped UVs, a new colour and a colour animation. The element itself can then be placed,
- * animated along a path, and have its local position and scale animated, and a sound can be
- * scheduled. Start prepares the AudioSource that playSound uses after the delay.
+ * animated along a path, have its local position and scale animated, and be spun about an axis
+ * for a set time or until stopped, and a sound can be scheduled. Start prepares the AudioSource
+ * that playSound uses after the delay; Update drives the spinning.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("SimpleGUI/GUIEffectBasic")]
@@ -38,8 +40,30 @@
     public Vector3 vScale2 = new Vector3(1, 1, 1);
     public float scaleAnimTime = 0.3f;
     public bool doRotate;
+    /// <summary>
+    /// Spin speed in degrees per second about vRotateAxis, taken in the element's local space.
+    /// Both are read every frame, so changing them affects spins that are already running.
+    /// </summary>
     public float rotSpeed;
     public Vector3 vRotateAxis;
+    /// <summary>
+    /// Seconds a spin started by execute lasts; zero or less spins until stopRotation is called.
+    /// </summary>
+    public float rotTime;
+    /// <summary>
+    /// When set, a spin that ends or is stopped puts back the local rotation the element had when
+    /// the spin started.
+    /// </summary>
+    public bool restoreRotation;
+
+    protected class RotationState
+    {
+        public Transform target;
+        public Quaternion startRotation;
+        public bool endless;
+        public float timeLeft;
+    }
+    protected List<RotationState> rotations = new List<RotationState>();
 
     public bool doSound;
     public float soundDelayTime;
@@ -63,9 +87,84 @@
         }
     }
 
+    void Update()
+    {
+        float dt = Time.deltaTime;
+        // Walk backwards so that finished spins can be removed in place.
+        for (int i = rotations.Count - 1; i >= 0; i--)
+        {
+            RotationState state = rotations[i];
+            if (state.target == null)
+            {
+                // The element was destroyed while spinning.
+                rotations.RemoveAt(i);
+                continue;
+            }
+            float step = dt;
+            bool finished = false;
+            if (!state.endless)
+            {
+                // The last frame is clamped so the spin covers exactly rotTime seconds.
+                if (step >= state.timeLeft)
+                {
+                    step = state.timeLeft;
+                    finished = true;
+                }
+                state.timeLeft -= step;
+            }
+            state.target.Rotate(vRotateAxis, rotSpeed * step, Space.Self);
+            if (finished)
+            {
+                endRotation(i);
+            }
+        }
+    }
+
+    protected void startRotation(Transform target)
+    {
+        if (vRotateAxis == Vector3.zero)
+        {
+            return;
+        }
+        RotationState state = new RotationState();
+        state.target = target;
+        state.startRotation = target.localRotation;
+        state.endless = rotTime <= 0;
+        state.timeLeft = rotTime;
+        rotations.Add(state);
+    }
+
+    /// <summary>
+    /// Ends every spin this effect is running on elem, restoring its rotation if restoreRotation
+    /// is set.
+    /// </summary>
+    public void stopRotation(SimpleGUIElement elem)
+    {
+        Transform target = elem.getTransform();
+        for (int i = rotations.Count - 1; i >= 0; i--)
+        {
+            if (rotations[i].target == target)
+            {
+                endRotation(i);
+            }
+        }
+    }
+
+    protected void endRotation(int index)
+    {
+        RotationState state = rotations[index];
+        if (restoreRotation && state.target != null)
+        {
+            state.target.localRotation = state.startRotation;
+        }
+        rotations.RemoveAt(index);
+    }
+
     public override void execute(SimpleGUIElement elem)
     {
         elem.stopAnimation();
+        // A spin this effect started earlier is halted as well, like other running animations.
+        stopRotation(elem);
         if (elem is SimpleGUIMesh)
         {
             doMeshEffect((SimpleGUIMesh)elem);
@@ -109,6 +208,11 @@
             // Unlike position, the scale endpoints are absolute values, not offsets.
             elem.animateScale(scaleOp, vScale1, vScale2, 0, scaleAnimTime);
         }
+        if (doRotate)
+        {
+            // Only the element itself spins, not the mesh children of a container.
+            startRotation(elem.getTransform());
+        }
         if (doSound)
         {
             // Invoke finds playSound by its name, so renaming that method silently stops the
